The tests that say an enemy stands still look only once the wait is over, so a tutorial zombie that hops away and back, or throws a grenade that has already gone off, would pass. Nothing shows either that a blocked zombie is waiting for its way to open rather than simply idle. Standing still should be checked throughout the wait, and a blocked zombie should be shown to move on once its way is clear.

Two tests make a claim about a stretch of time but sample only its end. The tutorial test runs four seconds in one go, then compares the enemy's position with `at` and looks for a `Grenade`. The blocked-enemy test runs two seconds in one go, then compares `blocked` with its cell at (5, surface, 2). Whatever happens between the start and the last frame goes unseen, although the comments promise no move, no grenade, no sidestep and no hop.

Take a tutorial enemy that throws a grenade one second in, with the grenade exploding before the fourth second. Under the present lines `Find<Grenade>()` gives null at the end and the test passes; checked after each frame, it fails on the first frame the grenade exists. Likewise, a blocked zombie that hops from (5, surface, 2) to column 4 and is back by the two-second mark passes today. With a check per frame it fails as soon as its position differs from the cell, and the message carries the stray position.

I want a small helper that takes a duration and a check and runs the check after every frame. It can sit on top of the existing `RunUntil`, with a condition that performs the check and always answers false, so the stepping stays in one place. The other way is to call `RunUntil` directly with a negated condition and assert that it never holds. That works, but a failure then reports only a wrong boolean, and the position comparison would have to be written by hand. Passing the ordinary assertions keeps expected and actual values in the output, and keeps the comparison the same `Assert.Equal` as now. The durations and expected values stay at four and two seconds, so nothing checked at present is loosened.

Watching more closely still leaves one gap: a gunner that never moves at all satisfies the blocked test perfectly. So I add a companion case with the same seed and the same two cells. The blocker in row 1 holds the blocked zombie for a second and a half, then is killed with a 99-point hit, and the zombie must come to a smaller z within three seconds. I ask for a smaller z rather than an exact landing spot, because the point is that it sets off toward the player, not how a hop ends. This is a separate case because the existing test needs its blocker alive until the rows are dropped; killing it earlier would empty the final check that both are gone.

The per-frame check does assume that a waiting enemy's root position is steady from its first frame, with no idle bob on the transform itself. The exact comparison at the end of each wait suggests that is so, but it still has to be confirmed by running the tests. The three-second allowance is probably generous for a single hop, and should be checked the same way.

@@ -398,6 +398,33 @@
 		Assert.True(tag == null);
 	}
 
+	/// <summary>
+	/// Runs the check after every frame for the whole time, so an enemy that strays and comes back
+	/// fails on the frame it strays, with the check's own message.
+	/// </summary>
+	static void RunChecking(float seconds, System.Action check) {
+		RunUntil(seconds, () => {
+			check();
+			return false;
+		});
+	}
+
+	[Fact]
+	public void ABlockedEnemyMovesOnOnceItsWayIsCleared() {
+		StartRun(11);
+		Slice row1 = Row(1), row2 = Row(2);
+		Assert.True(row1.IsFree(5) && row2.IsFree(5));
+		Gunner blocker = Gunner.Create(row1, 5);
+		blocker.MakeTutorialEnemy();
+		Gunner blocked = Gunner.Create(row2, 5);
+		Vector3 at = blocked.transform.position;
+		RunChecking(1.5f, () => Assert.Equal(at, blocked.transform.position));
+
+		// With the blocker dead its cell is open again, and the zombie must set off toward the player.
+		blocker.Damage(99, blocker.transform.position, Vector3.zero, DestructionEffect.None);
+		Assert.True(RunUntil(3f, () => blocked.transform.position.z < at.z));
+	}
+
 	[Fact]
 	public void TutorialEnemiesStandStillAndWaitToBeShot() {
 		StartRun(12);
@@ -407,10 +434,11 @@
 		Vector3 at = enemy.transform.position;
 		// The player is in reach and the cell behind it is open: a zombie would hop, a grenadier throw.
 		Assert.True(Row(0).IsFree(Mathf.RoundToInt(at.x)));
-		// Four seconds pass with no move and no grenade.
-		Host.Run(4f);
-		Assert.Equal(at, enemy.transform.position);
-		Assert.Null(Find<Grenade>());
+		// Four seconds pass with no move and no grenade on any frame.
+		RunChecking(4f, () => {
+			Assert.Equal(at, enemy.transform.position);
+			Assert.Null(Find<Grenade>());
+		});
 
 		// A five-point shot from half a unit in front, at height 0.8, must kill it.
 		Shoot(at + new Vector3(0f, 0.8f, -0.5f), Vector3.forward, 5);
@@ -428,9 +456,8 @@
 		blocker.MakeTutorialEnemy();
 		// Straight behind the player, the one step toward it is claimed: no sidestep, no hop.
 		Gunner blocked = Gunner.Create(row2, 5);
-		Host.Run(2f);
-		// After 2 s it must still sit exactly on its cell at (5, surface, 2).
-		Assert.Equal(new Vector3(5f, row2.SurfaceHeight(), 2f), blocked.transform.position);
+		// For all of 2 s it must sit exactly on its cell at (5, surface, 2).
+		RunChecking(2f, () => Assert.Equal(new Vector3(5f, row2.SurfaceHeight(), 2f), blocked.transform.position));
 
 		// Repeats progress 20 while the map answers -1, moving the board past rows 1 and 2; two
 		// frames then let the removals finish.
